Respawning a composed object (one whose root has no Rigidbody) is fragile. The saved states are matched to children by position in the hierarchy, so destroying or adding a child after start-up applies the wrong pose and joint to the wrong part, or throws. A child without a Rigidbody also throws, and rebuilt joints can lock in the crashed pose of a part that has not been put back yet. Spin is never cleared. Respawn should put every saved part back as it was at start-up, including whether it was active, and leave it at rest.

In the composed case, Awake walks the direct children once. For each one it stores a local position and rotation, the Rigidbody it finds, and the FixedJoint settings if there is a joint. Respawn then walks `transform.childCount` again. For each index it takes `transform.GetChild(i)` and `goStates[i]`, makes the child inactive and kinematic, moves it, rebuilds its joint, clears its velocity and turns it back on. This works only while the children are exactly the ones, in exactly the order, that existed at Awake.

That assumption breaks easily for objects that are meant to be crashed. Say the root has children A, B and C, and B has a FixedJoint to C's body. If A is destroyed during play, `childCount` becomes 2. Index 0 now gives B, which receives A's pose. Index 1 gives C, which receives B's pose and, because B's state has `hasJoint` set, a FixedJoint whose `connectedBody` is C's own Rigidbody. C's saved state is never used. If a child is added instead, for example spawned debris, `childCount` goes past `goStates.Length` and `goStates[i]` throws an index-out-of-range error on the last pass of the loop. Every original part has already been handled by then, since a new child is appended after them.

The saved state also keeps only values, not which object they belong to. `ownRigidbody` is stored but never read in the composed branch, so nothing links a state to its part. The fix is to store the child Transform itself at Awake and make Respawn walk `goStates` instead of the live children. A destroyed child then shows up as a null reference, which Unity's overloaded null check reports for destroyed objects, and it is simply skipped. A child added later has no state and is left alone. The indices of the other parts do not matter any more.

The second problem is the comment that admits that every child must carry a Rigidbody or the `isKinematic` line throws. A composed object can easily have a purely visual child, such as a mesh or a light holder, next to its physical parts. Today that child throws a NullReferenceException. The child has already been set inactive at that point, so it stays hidden, and no later child is restored. The intended result is plain: a child without a body only needs its transform restored and its active state brought back. I read the body from the stored `ownRigidbody` and guard each physics step with a null check. If the Rigidbody component has been destroyed since Awake, the same Unity null semantics treat it as absent.

The third problem is ordering within the loop. Each child is moved, gets its joint rebuilt, and is reactivated before the next child is touched. A FixedJoint probably takes its relative pose to the connected body when it becomes active, or when `connectedBody` is assigned to an active joint. In the example, B is reactivated with its new joint while C is still in its crashed pose, so the joint would hold B and C at the wrong offset once C moves back. Splitting the work into three passes removes this. The first pass freezes and places every part. The second rebuilds joints once all poses are restored. The third clears motion and hands the parts back to physics. Every part stays inactive and kinematic until the final pass, so nothing simulates while the others are being moved.

I could have kept the single loop and added a bounds check plus a null check on the body. That would stop the exceptions, but the wrong-part matching would remain whenever a child is destroyed, and so would the joint ordering. Resolving children by name would also work, but names are not unique, and a stored reference costs nothing. Walking stored references is the smallest change that makes matching correct.

While restoring the pose I also check whether the part is still parented to this object. A loose part can end up moved elsewhere in the hierarchy, and since the saved position and rotation are local values, they are only meaningful under the original parent. `SetParent(transform, false)` puts the part back before the local pose is written. Because parts are now found by reference, any change to the sibling order caused by reparenting does no harm.

Respawn also turns every child on unconditionally with `SetActive(true)`, which turns on parts that were deliberately inactive when the object started. The purpose of the component is to bring the object back to its Awake state, so I store `activeSelf` per child and restore that value. This is a change callers can notice: a child that started inactive now stays inactive after a respawn, where before it was forced on.

Clearing motion is the same in both branches and both miss something. They zero `velocity` and call `Sleep`, but `angularVelocity` is never reset. A wheel that was spinning keeps spinning after respawn as soon as the body wakes. I move this into one small private static helper that zeros both velocities and sleeps the body, and call it from the root branch and from the third pass. It keeps the existing order: motion is cleared while the body is still kinematic, and `isKinematic` is turned off afterwards. Zeroing the angular velocity is the second visible change, and it is the intended one.

The root-Rigidbody branch otherwise stays the same. It still writes the initial pose, deactivates, goes kinematic, writes the stored pose, clears motion and reactivates. It keeps reading `GetComponent<Rigidbody>()` as it does now. The only difference is the helper call in place of the two motion lines.

Awake changes only in the child state initializer, which now records the Transform and its `activeSelf`. The root state does not need either field, because the root branch works on `transform` and `gameObject` directly. The discovery code that runs `FindObjectsOfType` over these components and builds a list from them does not touch any of this, and Respawn keeps its public signature, so nothing outside the class changes.

The joint pass keeps its current rules. It rebuilds a FixedJoint only for states that had one at Awake, adds a new one when the old joint broke and was destroyed, and copies back `connectedBody` and `breakForce`. If the connected body was itself destroyed, `connectedBody` is null and the joint attaches to the world. That is what happens today in the same situation, so I leave it.

A test should build a root without a Rigidbody with three children, one of them having no Rigidbody, and a FixedJoint from the second child to the third. It should displace and spin the parts, destroy the first child, and call Respawn. It should then check that the remaining parts return to their own local poses, that the joint connects the second child to the third rather than to itself, that no exception is thrown, and that angular velocity is zero. A second case should start one child inactive and check that it is still inactive after Respawn. A third should add a new child after Awake and check that Respawn neither throws nor moves it.

The comments that describe the old behaviour go with it. The note about the throwing line is removed, and the Respawn summary now says that start-up activity is restored and spin is cleared as well.

@@ -19,6 +19,10 @@
         public Rigidbody ownRigidbody;
         public float breakforce;
         public bool composedGO;
+        // Only set for the children of a composed GO: the part this state belongs to and
+        // whether it was active at Awake.
+        public Transform target;
+        public bool activeSelf;
     }
 
     private GOState[] goStates;
@@ -54,6 +58,8 @@
                 var goChild = transform.GetChild(i);
                 var goState = new GOState()
                 {
+                    target = goChild,
+                    activeSelf = goChild.gameObject.activeSelf,
                     ownRigidbody = goChild.GetComponent<Rigidbody>(),
                     position = goChild.localPosition,
                     rotarion = goChild.localRotation
@@ -79,7 +85,18 @@
     }
 
     /// <summary>
-    /// Puts the object back where it was at Awake and clears its motion.
+    /// Removes any linear and angular motion left on a body and puts it to sleep.
+    /// </summary>
+    private static void ClearMotion(Rigidbody body)
+    {
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.Sleep();
+    }
+
+    /// <summary>
+    /// Puts the object back where it was at Awake and clears its motion, spin included.
+    /// The parts of a composed GO also get back the active state they had at Awake.
     /// </summary>
     public void Respawn()
     {
@@ -98,46 +115,84 @@
             transform.position = goState.position;
             transform.rotation = goState.rotarion;
 
-            ownRigidbody.velocity = Vector3.zero;
-            ownRigidbody.Sleep();
+            ClearMotion(ownRigidbody);
             ownRigidbody.isKinematic = false;
             gameObject.SetActive(true);
         }
         else
         {
             // a series of recognized components
-            for (int i = 0; i < transform.childCount; i++)
+            // The saved states are walked instead of the current children, so a child destroyed
+            // or added after Awake does not shift the states onto the wrong part.
+
+            // First pass: freeze every part and put it back in place.
+            for (int i = 0; i < goStates.Length; i++)
             {
-                var goChild = transform.GetChild(i);
                 var goState = goStates[i];
+                var goChild = goState.target;
+                if (goChild == null)
+                {
+                    continue;
+                }
 
                 // Disable and make the rigidbody kinematic, otherwise,
                 // the component wont move in world space  
                 goChild.gameObject.SetActive(false);
-                // Every child must carry a Rigidbody when the root has none, or this line throws.
-                var rigidbpody = goChild.GetComponent<Rigidbody>();
-                rigidbpody.isKinematic = true;
+                // Parts without a Rigidbody only need their transform restored.
+                var rigidbpody = goState.ownRigidbody;
+                if (rigidbpody != null)
+                {
+                    rigidbpody.isKinematic = true;
+                }
+
+                // The saved pose is local, so a part moved out of the hierarchy is brought back first.
+                if (goChild.parent != transform)
+                {
+                    goChild.SetParent(transform, false);
+                }
 
                 goChild.localPosition = goState.position;
                 goChild.localRotation = goState.rotarion;
-                if (goState.hasJoint)
+            }
+
+            // Second pass: rebuild joints once every part is back in place, so a joint never
+            // locks in the pose of a connected body that has not been restored yet.
+            for (int i = 0; i < goStates.Length; i++)
+            {
+                var goState = goStates[i];
+                if (goState.target == null || !goState.hasJoint)
                 {
-                    var fj = goChild.gameObject.GetComponent<FixedJoint>();
-                    // A FixedJoint is destroyed when it breaks, so a new one is added when it is
-                    // missing.
-                    if (fj == null)
-                    {
-                        fj = goChild.gameObject.AddComponent<FixedJoint>();
-                    }
-                    fj.connectedBody = goState.connectedBody;
-                    fj.breakForce = goState.breakforce;
+                    continue;
                 }
 
-                // Clean all forces and kinematic state.
-                rigidbpody.velocity = Vector3.zero;
-                rigidbpody.Sleep();
-                rigidbpody.isKinematic = false;
-                goChild.gameObject.SetActive(true);
+                var fj = goState.target.gameObject.GetComponent<FixedJoint>();
+                // A FixedJoint is destroyed when it breaks, so a new one is added when it is
+                // missing.
+                if (fj == null)
+                {
+                    fj = goState.target.gameObject.AddComponent<FixedJoint>();
+                }
+                fj.connectedBody = goState.connectedBody;
+                fj.breakForce = goState.breakforce;
+            }
+
+            // Third pass: clean all forces and kinematic state, then bring back the active
+            // state each part had at Awake.
+            for (int i = 0; i < goStates.Length; i++)
+            {
+                var goState = goStates[i];
+                if (goState.target == null)
+                {
+                    continue;
+                }
+
+                var rigidbpody = goState.ownRigidbody;
+                if (rigidbpody != null)
+                {
+                    ClearMotion(rigidbpody);
+                    rigidbpody.isKinematic = false;
+                }
+                goState.target.gameObject.SetActive(goState.activeSelf);
             }
         }
     }
